The controls module places its enabled items (login link, welcome message, register link, date label, counter and so on) straight after one another in the placeholder, with nothing between them. When several links are switched on they run together, as in "LoginRegister", unless the skin happens to have CSS for this exact module. Site editors should be able to enter separator text in the module settings, for example " | ". That text should then appear between neighbouring items, never before the first or after the last. Modules without the setting must render exactly as they do today.

Today Page_Load calls LoadSettings, then PopulateLabels, then PopulateControls. PopulateControls checks each flag on the configuration object in a fixed order. For every flag that is true it adds one control to placeHolder: a link control, a date Label with the "datetimelabel" class, or a user control loaded with LoadControl. Nothing is added between these children. They render back to back, and the only way to space them is CSS written against the individual link classes. A module showing login, register and the date therefore comes out as one unbroken run of text.

The obvious fix is a separator the editor controls. The setting has to be read somewhere. The configuration object already wraps Settings, but ControlsModuleConfiguration is defined in another file and I am not extending it here. So I read one extra key directly from Settings inside LoadSettings, right after the configuration is built. The key is "ControlsModuleItemSeparatorSetting". Settings is indexed the same way the configuration constructor uses it, which is probably a Hashtable, so a missing key gives null. I only copy the value when it is non-null. A module that has never had the setting keeps the empty default in the new itemSeparator field and behaves as before.

I considered putting the separator into each branch of PopulateControls, adding it before each control unless it is the first. That would touch fourteen branches. Every future branch would need the same bookkeeping, and forgetting it in one place would give uneven spacing. Instead I insert the separators in one pass after PopulateControls has finished, in a new AddSeparators method that Page_Load calls last. At that point the placeholder holds exactly the enabled items in their render order. Interleaving is then a purely positional job that does not care which kind of control sits where.

The pass walks from the last child back to index 1. At each index it calls placeHolder.Controls.AddAt(i, separator), which puts the separator just before the item at i. Walking backwards matters. An insert shifts everything at i and beyond one slot to the right, and those slots have already been visited, so the items still ahead keep their indexes. A forward walk would have to skip two slots after each insert. With n items this produces n - 1 separators. None goes before index 0, and none goes after the last item.

The separator is rendered as a Literal whose text is the setting value HTML-encoded inside a span with the class "controlsseparator". Encoding means a separator such as "<>" or "&" shows up literally instead of breaking the markup. It also keeps the setting as plain text, not an HTML field. The span gives skins a hook to style or hide the separators without touching the items themselves. I do not trim the value. Surrounding spaces such as " | " are what an editor most likely means, even though the browser collapses runs of whitespace.

Some examples. With login and register enabled and no separator setting, the placeholder holds LoginLink then RegisterLink, the same two children as now, because AddSeparators returns at once on an empty value. With the setting " | " and login, register and the date label enabled, the children become LoginLink, separator span, RegisterLink, separator span, the datetimelabel Label: five controls instead of three. With the same setting and only the welcome message enabled, the count is 1. The early return for fewer than two children leaves it alone, so no stray separator appears.

View state is already turned off in OnInit, and the items are rebuilt from settings on every request. The separators follow the same path, so nothing has to be restored or deduplicated on postback. AddSeparators runs on every load after PopulateControls. The walk treats every child of the placeholder as an item. That is right as long as the placeholder starts empty in markup, which it probably does, since PopulateControls and AddSeparators are the only things in this class that fill it. Derived classes that override LoadSettings without calling the base will simply keep the empty separator.

Besides the new field, LoadSettings read and method, a few comments change. The class header now says separators may sit between the items. The Page_Load summary says the separator pass comes last. The PopulateControls remark about render order stays true, because separators never change the relative order of the items.

Tests should pin down a few things: no setting gives exactly the same children as today; n enabled items with a separator give 2n - 1 children, alternating item and separator; a single item or no items gets no separator; and a separator containing markup characters renders encoded inside the "controlsseparator" span.

@@ -2,7 +2,9 @@
  * Builds a module that shows a configurable set of site links and widgets. On each load it reads
  * the module's settings into a ControlsModuleConfiguration, then adds one child control to the
  * placeholder for each flag that is true, in a fixed order. The same configuration object is
- * handed to the counter and mobile-detect user controls, so they read their options from it. View
+ * handed to the counter and mobile-detect user controls, so they read their options from it. When
+ * the module has separator text in its settings, that text is placed between neighbouring items
+ * (never before the first or after the last); without it the items render back to back. View
  * state is turned off, so the child controls are rebuilt from the settings on every request rather
  * than restored.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private ControlsModuleConfiguration config = new ControlsModuleConfiguration();
 
+        /// <summary>
+        /// Text shown between neighbouring items. Empty unless LoadSettings finds the separator
+        /// setting, in which case no separators are added at all.
+        /// </summary>
+        private string itemSeparator = string.Empty;
+
 
 
         /// <summary>
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// LoadSettings must run first. PopulateControls reads config, and until that object is
-        /// replaced every flag is still false, so nothing would be shown.
+        /// replaced every flag is still false, so nothing would be shown. Separators go in last,
+        /// once every enabled item is in the placeholder.
         /// </summary>
         protected virtual void Page_Load(object sender, EventArgs e)
         {
@@ -64,6 +73,7 @@
 
             PopulateLabels();
             PopulateControls();
+            AddSeparators();
         }
 
         /// <summary>
@@ -168,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the separator text between neighbouring items in the placeholder. Nothing goes
+        /// before the first item or after the last, and an empty separator leaves the placeholder
+        /// exactly as PopulateControls built it. The text is HTML-encoded and wrapped in a span
+        /// with the class "controlsseparator" so skins can style it.
+        /// </summary>
+        void AddSeparators()
+        {
+            if (string.IsNullOrEmpty(itemSeparator)) { return; }
+
+            int count = placeHolder.Controls.Count;
+            if (count < 2) { return; }
+
+            // Walk backwards so that each insert only shifts items that have already been visited.
+            for (int i = count - 1; i > 0; i--)
+            {
+                Literal separator = new Literal();
+                separator.Text = "<span class=\"controlsseparator\">"
+                    + HttpUtility.HtmlEncode(itemSeparator) + "</span>";
+                placeHolder.Controls.AddAt(i, separator);
+            }
+        }
+
 
         /// <summary>
         /// Empty hook for derived classes. Page_Load calls it after settings are loaded and before
@@ -187,6 +220,10 @@
             pnlContainer.ModuleId = ModuleId;
             config = new ControlsModuleConfiguration(Settings);
             if (config.CustomCssClass != string.Empty) { pnlContainer.CssClass += " " + config.CustomCssClass; }
+
+            // Optional separator text. A missing key keeps the empty default, so no separators.
+            object separatorSetting = Settings["ControlsModuleItemSeparatorSetting"];
+            if (separatorSetting != null) { itemSeparator = separatorSetting.ToString(); }
         }
 
 
